When every cell of an idiom is filled but the characters do not match the answer, the grid gives no sign of it. The cells stay white, the word never finishes, and the player has to guess which idiom is blocking progress. Any idiom that is completely filled but wrong should be shown in red. Crossing cells count for both of their idioms. The red should go away as soon as one of that idiom's cells is cleared, and it must not cover the yellow focus or the green of finished words. Given characters keep their colour.

Today a hidden cell has three possible looks. It is white when idle and yellow when it holds focus. `setFinishState` turns it green once its idiom is solved. `bindOpt` writes the option's character into `m_disTxt` and asks each of the cell's idioms whether `checkFinish()` holds. When a word is right, its finish coroutine runs and the game checks for an overall win. When a word is fully filled but wrong, nothing happens. The loop sees no finished word, `bFinish` stays false, and the cell is still white. The other cells of the word look exactly like cells of a word that is only half filled. With a grid of crossing idioms, the player cannot tell which word holds the wrong character.

The missing piece is a fourth state: a cell that belongs to an idiom which is completely filled but incorrect. I will hold it in a public `m_bError` flag next to `m_bOK`. It is public because `setFocusState` reads it on another box, the last focus, to restore its colour. Other scripts may also want to read it later.

The state cannot be decided by the cell alone. A cell is wrong only in relation to a word, and a crossing cell sits in two words through `m_chengyuList`. So the question for one cell is whether any of its words is full and wrong, and whether any of them is full and right. I will add two small private static helpers. Both walk `cy.objList` in the same way `GM_HSJL` already does: get each `HSJL_Box` and look at `m_disTxt`. One helper tells whether every cell of the word shows something. The other tells whether every cell shows its `m_txt`. Given cells have `m_disTxt` equal to `m_txt` from `myInit`, so they count as filled and right, which is what I want.

I considered calling `checkFinish()` on the word for the "right" half. That method lives elsewhere, though. It already drives the finish coroutine, and I would rather not assume it has no side effects when it is called repeatedly. Comparing `m_disTxt` with `m_txt` on the boxes uses only this class's own fields. It is probably the same test `checkFinish` performs, but it does not depend on that.

`refreshErrorState` recomputes one box from those helpers. If the box is `m_bOK`, or any of its words is filled and right, the error is cleared and the colour is left alone. Given cells keep whatever colour they have. A finished cell is painted green by its word's finish coroutine, and I do not want to race that coroutine with white or red. Otherwise `m_bError` becomes true when any word is filled and wrong. The image is then set to red or white, unless this box is the current `m_focusBox`, which stays yellow.

The crossing case is the reason the rule is "any word". Take a cell shared by a wrong word and an unfinished word. It stays red while the wrong word is full, unless the other word becomes right. Clearing a cell of the wrong word makes that word not full, so its cells go back to white. A crossing cell that belongs to a solved word is excluded by the "right" check, so it keeps green.

One box changing can affect every box of every word it is in. So the entry point is a private `refreshWordErrors` that runs `refreshErrorState` over every box of every word in this box's `m_chengyuList`, including itself. This covers the crossing cells of the other word too: their own refresh looks at all of their words, not just the shared one.

This refresh runs in two places. In `bindOpt`, it runs after the finish loop and before the game-level `checkFinish`. At that point `m_disTxt` already has the new character and any solved word has been recognised. The return value `bFinish` is untouched, so `var bIdiomFinished = m_focusBox.bindOpt(opt)` in the game manager gets the same result as before. In `unbindOpt`, it runs after `updateTxt("")`, so the cleared word drops out of the error state at once. `onClick` calls `setFocusState` before `unbindOpt`, so the clicked cell is already the focus and stays yellow. Its neighbours turn white. `bindOpt` may first call `unbindOpt` to release an old option, which means one extra refresh. That is harmless because the final refresh sees the new character.

Focus needs one more change. `setFocusState` currently resets the previous focus to white whenever it is not OK. That would erase the red of a wrong cell as soon as the player moves away from it. Instead it will restore red when `lastFocus.m_bError` is set, and white otherwise. Its comment should also say that a wrong cell gets its red back.

`myInit` will reset `m_bError` to false so a reused box starts clean. `setFinishState` will also clear it. A cell that ends up finished may have been flagged before, if it crossed a word that was wrong at some point. Leaving the flag set on an OK cell would be misleading to anyone reading it, even though OK cells ignore clicks.

Example: the word 一心一意 with the second and fourth cells hidden and the others given. The player places 心 in cell two and 义 in cell four. Today both hidden cells stay white, apart from whichever has focus, and `bindOpt` returns false. With the change, the word is filled but cell four shows 义 instead of 意. Both hidden cells get `m_bError` true, and cell two turns red. Cell four is still the focus and stays yellow, unless the game manager moves focus elsewhere. In that case `setFocusState` restores red on it. The given 一 cells are skipped by the `m_bOK` guard. When the player clicks cell four, it becomes yellow and its option returns to the pool. The word is no longer filled, so cell two goes back to white and both flags are false. Placing 意 then makes the word right, and the finish coroutine turns it green as before.

A second example is a crossing cell X shared by words A and B. A is full and wrong, B is half filled. X is red with `m_bError` true. Filling B correctly makes B right, so X is cleared and left for B's green. A's other cells stay red because A is still full and wrong. That fits: A needs fixing, and its crossing character is right.

The refresh uses `GameObject.Find("Canvas")` for each box, just as `setFocusState` already does, so the class's existing style is kept. The grid words are short, so the cost is a few lookups per placement.

Tests should pin down four things. A filled wrong word turns its hidden cells red and leaves given cells untouched. Clearing any of its cells returns the rest to white. Moving focus away from a wrong cell restores red rather than white. A crossing cell of a solved word is never flagged. `bindOpt`'s return value should be the same as today in every case.

@@ -1,7 +1,8 @@
 /*
  * Represents one grid cell. It keeps its answer character and the character it shows, and links to
  * the words it belongs to and to the option placed in it. A click focuses the cell and clears its
- * option, while bindOpt fills it and finishes any word it completes.
+ * option, while bindOpt fills it and finishes any word it completes. A word that is completely
+ * filled but does not match its answer is marked red until one of its cells is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// True for given characters and for cells whose word is finished; such cells ignore clicks.
     /// </summary>
     public bool m_bOK;
+    /// <summary>
+    /// True for hidden cells of a word that is completely filled but wrong; such cells are shown in red.
+    /// </summary>
+    public bool m_bError;
     public List<HSJL_ChengYu> m_chengyuList = new List<HSJL_ChengYu>();
     public HSJL_OptBox m_relatedOpt;
 
@@ -30,6 +35,7 @@
     public void setFinishState()
     {
         m_bOK = true;
+        m_bError = false;
 
         GetComponent<Image>().color = Color.green;
     }
@@ -37,10 +43,18 @@
     public void setFocusState()
     {
         HSJL_Box lastFocus = GameObject.Find("Canvas").GetComponent<GM_HSJL>().m_focusBox;
-        // A previous focus that is already OK keeps its green colour.
+        // A previous focus that is already OK keeps its green colour, and one in a wrong word gets
+        // its red back.
         if (lastFocus && (lastFocus.m_bOK == false))
         {
-            lastFocus.GetComponent<Image>().color = Color.white;
+            if (lastFocus.m_bError)
+            {
+                lastFocus.GetComponent<Image>().color = Color.red;
+            }
+            else
+            {
+                lastFocus.GetComponent<Image>().color = Color.white;
+            }
         }
 
         GetComponent<Image>().color = Color.yellow;
@@ -50,6 +64,7 @@
     public void myInit(string txt, bool bVisiable)
     {
         m_txt = txt;
+        m_bError = false;
 
 
         if (bVisiable)
@@ -79,6 +94,31 @@
     {
         m_disTxt = str;
         gameObject.transform.Find("Text").GetComponent<Text>().text = m_disTxt;
+    }
+
+    private static bool isWordFilled(HSJL_ChengYu cy)
+    {
+        for (int i = 0; i < cy.objList.Count; i++)
+        {
+            if (cy.objList[i].GetComponent<HSJL_Box>().m_disTxt == "")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool isWordRight(HSJL_ChengYu cy)
+    {
+        for (int i = 0; i < cy.objList.Count; i++)
+        {
+            HSJL_Box box = cy.objList[i].GetComponent<HSJL_Box>();
+            if (box.m_disTxt != box.m_txt)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void bindToChengYu(HSJL_ChengYu cy)
@@ -124,6 +164,8 @@
                 StartCoroutine(m_chengyuList[i].setFinishState());
             }
         }
+        // A filled word that does not match its answer is shown in red until one of its cells is cleared.
+        refreshWordErrors();
         if (bFinish == true)
         {
             GameObject.Find("Canvas").GetComponent<GM_HSJL>().checkFinish();
@@ -137,5 +179,59 @@
         m_relatedOpt.gameObject.SetActive(true);
         m_relatedOpt = null;
         updateTxt("");
+        refreshWordErrors();
+    }
+
+    public void refreshErrorState()
+    {
+        bool bError = false;
+        bool bRight = false;
+        for (int i = 0; i < m_chengyuList.Count; i++)
+        {
+            if (isWordFilled(m_chengyuList[i]))
+            {
+                if (isWordRight(m_chengyuList[i]))
+                {
+                    bRight = true;
+                }
+                else
+                {
+                    bError = true;
+                }
+            }
+        }
+
+        // Given cells keep their colour, and cells of a solved word are turned green by the word itself.
+        if (m_bOK || bRight)
+        {
+            m_bError = false;
+            return;
+        }
+
+        m_bError = bError;
+        // The focused cell stays yellow; setFocusState restores red when the focus moves on.
+        if (GameObject.Find("Canvas").GetComponent<GM_HSJL>().m_focusBox != this)
+        {
+            if (m_bError)
+            {
+                GetComponent<Image>().color = Color.red;
+            }
+            else
+            {
+                GetComponent<Image>().color = Color.white;
+            }
+        }
+    }
+
+    private void refreshWordErrors()
+    {
+        // Every cell of every word this cell is in may change, including the other word of a crossing cell.
+        for (int i = 0; i < m_chengyuList.Count; i++)
+        {
+            for (int j = 0; j < m_chengyuList[i].objList.Count; j++)
+            {
+                m_chengyuList[i].objList[j].GetComponent<HSJL_Box>().refreshErrorState();
+            }
+        }
     }
 }
